Describe Bundle Tasks reports only one summary figure, Bundle Task Count. It says how many tasks match, but not whether any are still running or have failed. A runbook that waits for bundling to finish has to collect every task's State and tally it itself. The activity should also publish three numbers for the tasks it returns: Active Task Count, Complete Task Count and Failed Task Count. A task that is neither complete nor failed counts as active, and zeros are published too. Existing outputs keep their names, values and order, with the new ones after them.

DoExecute hands response.BundleTasks to the inherited Publish helper and then publishes whatever that helper returns as Bundle Task Count. That is the only figure describing the result as a whole. State is declared as an output too, but it belongs to individual tasks, so it answers a question about one bundle and not about the set. The question a bundling runbook usually asks is whether everything is finished and whether anything went wrong, and the total answers neither.

The response already holds everything needed, so a second request filtered on state would be wasteful, and it could also disagree with the first one if a task moved on in between. Counting over the same response.BundleTasks collection keeps the new figures consistent with the published tasks. I could put the tally in the shared Publish helper, but other bundle commands probably use it as well, and they would then publish names they never declare. A small private method in this command keeps each declaration and its value in one class.

The main decision is how to sort states. Only complete and failed are end states for a bundle task; pending, waiting-for-shutdown, bundling, storing and cancelling all mean that EC2 still has work to do. I name the two end states as constants and let everything else fall into active. Listing the in-progress states instead would let an unfamiliar or missing state drop out of every count, and a runbook waiting for zero active tasks could carry on too early. With the fallback, each returned task lands in exactly one of the three counts.

Take a response with four tasks whose states are bundling, storing, complete and failed. Today the summary is just Bundle Task Count, presumably 4 since the helper's return value is used as the count. Afterwards that value is still published first, followed by Active Task Count 2, Complete Task Count 1 and Failed Task Count 1. If the user filters State to failed and two tasks match, the three counts are 0, 0 and 2. They describe the filtered result and not the whole account, which is also how the existing total works.

An empty result matters as much as a full one. The loop then does nothing and all three counts go out as 0, so a link condition on Failed Task Count always has a number to compare. Publishing a count only when it is above zero would save nothing and would make those conditions awkward. The comparison is on the whole value and ignores case, which suits the lowercase values EC2 returns. Comparing State with a string constant also works with the SDK's constant type, so no conversion is needed.

On the design side the three outputs go after Error Message, so the present ones keep their order, and each is marked AsNumber like Bundle Task Count. The comment there says that only Progress and the count are numeric, which stops being true, so it has to be reworded, and the file header should mention the new counts as well. GetObjectsActivity also constructs this command, so its users will probably see the same three extra outputs; that is worth a mention in the release notes. The command keeps its parameterless construction, so neither that activity nor the registration in CommandFactory needs to change.

A test should feed DoExecute a mixed response and pin all three counts, along with Bundle Task Count being published as before. A second case should use an empty response and expect three zeros. A third should use a state that is neither complete nor failed, ideally an invented one, and expect it under active, because that fallback is the part someone might later tidy away. It is also worth checking that DoDesign declares every count name that DoExecute publishes, since the names are repeated as literals in both places.

@@ -1,5 +1,6 @@
 /*
- * Lists EC2 bundle tasks that match the chosen filters and publishes their fields and a count. The
+ * Lists EC2 bundle tasks that match the chosen filters and publishes their fields, a total count,
+ * and separate counts of the active, complete and failed tasks. The
  * filter map is shared between DoDesign and DoExecute. The per-task values are written by the
  * Publish helper inherited from BundleCommandBase, so the outputs declared here have to match the
  * names that helper uses.
@@ -13,6 +14,10 @@
 {
     public class DescribeBundleTasksCommand : BundleCommandBase
     {
+        // The two states in which EC2 has finished with a bundle task. Any other state is active.
+        private const string CompleteState = "complete";
+        private const string FailedState = "failed";
+
         private static readonly List<FilterMap> _filterMap = new List<FilterMap>
         {
             new FilterMap("Bundle ID", "bundle-id"),
@@ -37,11 +42,14 @@
             context.WithOutput("Updated");
             context.WithOutput("S3 Bucket");
             context.WithOutput("S3 Prefix");
-            // Progress is declared as a number, as is the count; the other outputs are declared
-            // without AsNumber.
+            // Progress is declared as a number, as are all the counts; the other outputs are
+            // declared without AsNumber.
             context.WithOutput("Progress").AsNumber();
             context.WithOutput("Error Code");
             context.WithOutput("Error Message");
+            context.WithOutput("Active Task Count").AsNumber();
+            context.WithOutput("Complete Task Count").AsNumber();
+            context.WithOutput("Failed Task Count").AsNumber();
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -56,8 +64,31 @@
             // Bundle Task Count.
             var count = Publish(context, response.BundleTasks);
             context.Publish("Bundle Task Count", count);
+            PublishStateCounts(context, response.BundleTasks);
 
             return response.ResponseMetadata;
         }
+
+        // Every task falls into exactly one of the three counts, and zero counts are published too.
+        private static void PublishStateCounts(IExecuteContext context, IEnumerable<BundleTask> tasks)
+        {
+            var active = 0;
+            var complete = 0;
+            var failed = 0;
+
+            foreach (var task in tasks)
+            {
+                if (task.State == CompleteState)
+                    complete++;
+                else if (task.State == FailedState)
+                    failed++;
+                else
+                    active++;
+            }
+
+            context.Publish("Active Task Count", active);
+            context.Publish("Complete Task Count", complete);
+            context.Publish("Failed Task Count", failed);
+        }
     }
 }
